The audit page always opens on the first tab of its menu. A page that embeds it and already knows which action the user wants has no way to say so, and the user must click across every time. Let the page accept an optional TAB query value, holding a tab's value, and open on that tab with its view showing. If TAB is missing, is not a number, or names a tab that is not in the menu or has no view, the page must open on the first tab as it does today. Existing addresses must behave exactly as before.

On first load the page fills mn_AuditAction and then, if there is at least one item, selects Items[0] and sets mv_Action.ActiveViewIndex from that item's value. Nothing in that step looks at what the address asks for, so the starting tab depends only on the order in which the rows come back. The only other way to reach a view is the menu click handler, which needs a user. That is the gap: the page has several tabs but only one way in.

The controls that frame this page build its address with UC, AS, JGN and ST. None of them sends TAB, so the name is free to take, and its absence has to mean exactly today's result. That settles the fallback: whenever TAB gives nothing usable, the start item is Items[0], it is marked selected, and its value goes through the same conversion as now.

I want TAB to carry the tab's value rather than its position in the menu. The menu is filtered by ST, so the third tab for one ST may be a different action from the third tab for another. The value is already what picks the view, both on load and on click, so it is the identifier that stays tied to an action. Matching on the tab's shown text is also possible, but that is wording for people, and a change of wording would quietly break every address that relied on it.

The shortest version would put TAB straight into ActiveViewIndex and leave the menu alone. I reject that for two reasons. The highlighted tab and the view on screen would disagree, and a request could open a view whose tab the ST filter left out of the menu. So the request is looked up among the items the menu really holds, and the item that is found supplies both the selection and the view index. If no item matches, the request is ignored.

Take a menu holding the values 1, 3 and 4 in that order. With TAB=3 the present code ignores the request, selects the tab with value 1 and shows view index 0. The new code finds the item with value 3, selects it and shows view index 2, provided mv_Action has at least three views. With TAB=2 both give the same thing: no item has that value, so the tab with value 1 is selected and index 0 is shown.

Bad input needs care because of how failure works here. The comment beside the conversion says a non-numeric value throws and is swallowed. If TAB went through Convert.ToInt32, a value such as abc would throw before any tab was selected, and the page would come up with a menu but no chosen view. I therefore read TAB with int.TryParse, which returns false for abc, for an empty value and for null, so the missing case needs no separate check. A repeated TAB arrives joined by a comma, as in 3,4, and that fails to parse as well.

A number can also match a menu item and still have no view behind it, if the data lists a tab the page does not implement. Setting ActiveViewIndex past the last view throws, and by then the tab would already be marked selected. So the lookup first rejects anything below 1 or above mv_Action.Views.Count. The first tab gets no such check: if its own value is bad, it fails the way it does today, and changing that is not part of this request.

Tab values are compared as numbers, not as text. The conversion that picks the view already treats them as numbers, so a TAB of 03 should reach the tab with value 3. An item whose own value is not numeric can never match and is passed over without an exception. If two items share a value, the first in menu order wins, and both would show the same view anyway.

The subtraction of one is written out twice now, on load and in the click handler. As the load step has to work with either the requested or the first item, I move that mapping into one small method and have the click handler use it too. It keeps Convert.ToInt32, so a non-numeric value still throws inside the same try blocks and clicking behaves as before. The comments that explain the mapping move with it, and the description at the top of the page mentions TAB.

Tests should pin the selected item and ActiveViewIndex together, since the point is that they agree. The cases worth having are no TAB, a TAB matching a later tab, a number missing from the menu, 0, a number above the view count that does have a menu item, abc, and 03. One more should click another tab after opening with TAB=3 and check that the click decides the view.

@@ -1,8 +1,10 @@
 /*
  * Builds a tabbed audit page: on first load it fills a menu from the sql_mn_AuditAction query,
- * filtered by the ST query value, and each tab's value picks a view in mv_Action. Clicking a tab
- * switches the view. The buttons only start a data source call. Results return through the
- * Selected and Inserted handlers, which show a message or send script to the parent page.
+ * filtered by the ST query value, and each tab's value picks a view in mv_Action. The page opens
+ * on the tab whose value is given in the optional TAB query value, or on the first tab if there is
+ * no such tab. Clicking a tab switches the view. The buttons only start a data source call. Results
+ * return through the Selected and Inserted handlers, which show a message or send script to the
+ * parent page.
  */
 using System;
 using System.Web;
@@ -49,7 +51,7 @@
                     foreach (DataRow dr in ds.Table.Rows)
                     {
                         // Each row becomes one tab. TabName is the shown text and TabValue is kept
-                        // as the value that later picks a view.
+                        // as the value that later picks a view and that TAB is compared with.
                         MenuItem mi = new MenuItem(dr["TabName"].ToString(), dr["TabValue"].ToString());
 
                         mn_AuditAction.Items.Add(mi);
@@ -58,10 +60,17 @@
 
                     if (mn_AuditAction.Items.Count > 0)
                     {
-                        mn_AuditAction.Items[0].Selected = true;
-                        // Tab values are one-based view numbers, so a TabValue of "3" shows view
-                        // index 2. A non-numeric value throws and is swallowed.
-                        mv_Action.ActiveViewIndex = Convert.ToInt32(mn_AuditAction.Items[0].Value) - 1;
+                        // TAB is optional. Without a usable one the page opens on the first tab.
+                        MenuItem miStart = FindRequestedTab(Request.QueryString["TAB"]);
+
+                        if (miStart == null)
+                        {
+                            miStart = mn_AuditAction.Items[0];
+                        }
+
+                        miStart.Selected = true;
+                        // A non-numeric value throws here and is swallowed.
+                        mv_Action.ActiveViewIndex = GetViewIndex(miStart.Value);
                     }
                 }
             }
@@ -75,7 +84,7 @@
             try
             {
                 // Uses the same one-based mapping as on load.
-                mv_Action.ActiveViewIndex = Convert.ToInt32(e.Item.Value) - 1;
+                mv_Action.ActiveViewIndex = GetViewIndex(e.Item.Value);
             }
             catch (Exception)
             {
@@ -95,6 +104,46 @@
                 default:
                     break;
             }
+        }
+
+        #endregion
+
+        #region Tab Helpers
+
+        // Tab values are one-based view numbers, so a value of "3" gives view index 2. A non-numeric
+        // value throws.
+        private int GetViewIndex(string TabValue)
+        {
+            return Convert.ToInt32(TabValue) - 1;
+        }
+
+        // Finds the menu tab with the requested number. Returns null if the request is missing or
+        // not a number, if mv_Action has no view for it, or if the menu does not hold that tab.
+        private MenuItem FindRequestedTab(string RequestedValue)
+        {
+            int RequestedTab;
+
+            if (!int.TryParse(RequestedValue, out RequestedTab))
+            {
+                return null;
+            }
+
+            if (RequestedTab < 1 || RequestedTab > mv_Action.Views.Count)
+            {
+                return null;
+            }
+
+            foreach (MenuItem mi in mn_AuditAction.Items)
+            {
+                int TabNumber;
+
+                if (int.TryParse(mi.Value, out TabNumber) && TabNumber == RequestedTab)
+                {
+                    return mi;
+                }
+            }
+
+            return null;
         }
 
         #endregion
